The search options panel accepts choices that cannot give a useful result and says nothing about them. A user can uncheck every event type, or type a keyword made only of white space, and the panel still starts the query without any explanation, so an odd or empty list looks like a fault in the viewer. Please have the panel show the user, next to the control concerned, what is wrong in each case and what to do about it. The message should go away once the choice is corrected. Queries must still start exactly when they do now, and an empty keyword remains valid.

The panel has two inputs that can go wrong quietly. EventQueryChanged checks only whether StartEventQuery has a subscriber and then raises the event. It never looks at what the user has selected. The keyword handler, m_SummaryMatchTextBox_TextChanged, tests only that Text.Length is greater than 0, and its own comment admits that a keyword of only spaces enables Go and Clear. Neither place has a way to tell the user anything.

The first case is a selection with no event types. When the user unchecks the last box, the present EventQueryChanged raises StartEventQuery and the host reads back a selection that holds no types. What the host does with that is outside this panel, but it probably ends up with an empty list of events. The user then has to work out that the checkboxes are the cause, although the panel already knows it.

The second case is a blank keyword. With three spaces in the box, Length is 3, so both buttons become enabled and the text looks the same as an empty box. A search for three spaces is very unlikely to be what the user means. With the new lines, Trim leaves a length of 0 while the untrimmed length is 3, so the box gets the message that the keyword is only white space. An empty string has length 0 and gets no message, because searching without a keyword is normal. A keyword such as " pump " trims to four characters and gets no message either.

I use the standard ErrorProvider from Windows Forms, since System.Windows.Forms already supplies the controls here and the provider puts an icon with a tooltip beside the control at fault. A MessageBox would be wrong, because a checkbox change starts a query at once and a user who clears one box on the way to checking another would have to dismiss a dialog. Disabling Go is also tempting for the blank keyword, but it changes when a query can be started, and a greyed button still gives no reason.

The messages are therefore advisory. EventQueryChanged updates the event type message and then raises StartEventQuery under the same condition as before, with the same sender and EventArgs.Empty. I do the update first so that the icon already matches the choices while a subscriber handles the event, which matters if the subscriber runs its query synchronously. EventsViewerForm creates the panel with the parameterless constructor, and that keeps working without any change there.

The check for event types asks GetSelectedEventTypes for its Count instead of testing each checkbox again. That is the same method the host uses to read the choices, so the message and the query cannot disagree about what is selected. Because every checkbox change goes through EventQueryChanged, checking any box clears the message on the same pass. A click on Go or Clear refreshes it as well, which does no harm.

The choice of control for the icon needs some care. The group box looks like the natural place, but EventTypesGroupBox can be set to another control, and an icon tied to whatever that property holds could land in the wrong place or fail on null. I attach the message to m_SystemInformationCheckBox instead. For the keyword, the icon would by default sit to the right of m_SummaryMatchTextBox, where a button may well stand, so a negative padding of 18 pixels draws the icon inside the box. The text it could cover is blank whenever the icon is there. The exact position beside the checkbox still has to be checked on the real layout.

The provider is created in code as a field initialiser, so it exists before the constructor body runs and any early text change finds it ready. It is a component with its own resources, so the constructor hooks Disposed and releases it with the panel. I turn blinking off because these icons describe a choice and do not signal an alarm.

Two comments stop being true and have to follow the code. The header says typing in the keyword box only enables or disables the two buttons, and it now also updates an icon. The comment in EventQueryChanged says that nothing happens without subscribers, but the message is now refreshed even then, so it should say only that no query starts.

A test should uncheck every box and confirm that the event type message appears while StartEventQuery is still raised, then check one box and confirm that the message is gone. For the keyword, it should cover an empty string, three spaces and " pump ", expecting a message only for the three spaces, and Go enabled for the last two. Pressing Clear after the three spaces should remove the message, since setting the text to empty goes through the same text handler.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick which logged event types to show and enter a keyword, then asks the host to run
  * a new event query. Any checkbox change, a click on Go or a click on Clear raises
- * StartEventQuery; typing in the keyword box only enables or disables the two buttons. The host
- * then reads the choices back through GetSelectedEventTypes, IsEventTypeSelected and GetKeyword.
+ * StartEventQuery; typing in the keyword box only enables or disables the two buttons and updates
+ * the error icon of that box. Another icon marks the event types when none is checked. The icons
+ * never hold a query back. The host then reads the choices back through GetSelectedEventTypes,
+ * IsEventTypeSelected and GetKeyword.
  * The constructor sets the checkbox defaults before it attaches the handlers, so those defaults
  * never raise a query.
  */
@@ -16,6 +18,19 @@
 {
     public partial class SearchOptionsPanel : AnimatedPanelControl
     {
+        #region Private Fields
+        // Inset in pixels that keeps the error icon inside the right edge of the keyword box.
+        private const int KeywordIconInset = 18;
+
+        private const string NoEventTypesMessage =
+            "No event type is selected. Select at least one event type to search for.";
+        private const string BlankKeywordMessage =
+            "The keyword is only white space. Type the text to find or clear the keyword.";
+
+        // Shows what is wrong with the current choices beside the control concerned.
+        private readonly ErrorProvider m_InputErrorProvider = new ErrorProvider();
+        #endregion
+
         #region Public Events
         /// <summary>
         /// Raised with this panel as sender and EventArgs.Empty, so it carries no data; subscribers
@@ -119,6 +134,13 @@
             // Data Entry is on the right side (looking at the control) so set gripper bar visibility on right
             ExpandBarSide = eExpandBarSide.Right;
 
+            // The icons describe a choice rather than an alarm, so they do not blink.
+            m_InputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the keyword box, clear of its neighbours.
+            m_InputErrorProvider.SetIconPadding(m_SummaryMatchTextBox, -KeywordIconInset);
+            // The provider is created in code, so release it together with the panel.
+            Disposed += delegate { m_InputErrorProvider.Dispose(); };
+
             SettingDayTimeColorsChanged();
         }
         #endregion
@@ -235,6 +257,8 @@
         /// <param name="e">Not used.</param>
         private void m_SummaryMatchTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateKeywordError();
+
             // Any character counts here, so a keyword of only spaces still enables Go and Clear.
             if (m_SummaryMatchTextBox.Text.Length > 0)
             {
@@ -271,7 +295,10 @@
         /// <param name="e">Not used.</param>
         private void EventQueryChanged(object sender, EventArgs e)
         {
-            // With no subscribers nothing happens. The sender is always this panel, whichever
+            // Updated first, so the message already matches the choices a subscriber reads back.
+            UpdateEventTypesError();
+
+            // With no subscribers no query starts. The sender is always this panel, whichever
             // control triggered the call.
             if (StartEventQuery != null)
             {
@@ -279,5 +306,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows a message when no event type is selected and clears it otherwise.
+        /// </summary>
+        private void UpdateEventTypesError()
+        {
+            bool noneSelected = GetSelectedEventTypes().Count == 0;
+
+            // Attached to a checkbox because EventTypesGroupBox can be set to another control.
+            m_InputErrorProvider.SetError(m_SystemInformationCheckBox,
+                noneSelected ? NoEventTypesMessage : string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a message when the keyword is only white space and clears it otherwise.
+        /// </summary>
+        private void UpdateKeywordError()
+        {
+            string keyword = m_SummaryMatchTextBox.Text;
+            // An empty box is a valid choice, so it gets no message.
+            bool isBlank = keyword.Length > 0 && keyword.Trim().Length == 0;
+
+            m_InputErrorProvider.SetError(m_SummaryMatchTextBox,
+                isBlank ? BlankKeywordMessage : string.Empty);
+        }
+        #endregion
     }
 }
